How items drop into the cart is fixed in the item script. The item has to come within exactly one unit of the cart before it is taken. It lands at most one unit either side of the cart's centre. It starts one unit above its landing point and falls at one unit per second. For a differently sized cart or item art these values feel wrong, and a designer can only change them by editing code. These four values should be adjustable per item prefab in the inspector. The defaults must keep today's behaviour, and no setting may leave an item hanging above the cart for good.

Today the drag logic in Update snaps the item into the cart once Vector2.Distance between the item and the cart is at most 1.0f. It then chooses a landing point whose x is the cart's x plus UnityEngine.Random.Range (-1f, 1f), and whose y is the cart's y plus half the sprite's bounds height. The item is placed at ItemPos.y + 1. From there it falls with Vector2.MoveTowards using Time.deltaTime as the step, which is one unit per second, until its y no longer exceeds ItemPos.y. At that point Shopping.IsItemMoving goes back to false and AllowMoveToCart is cleared. Three of the four numbers, the reach, the sideways spread and the drop height, are literals in the method body, and the fall speed is implied by the bare Time.deltaTime step.

Those literals are the gap. A bigger cart sprite needs a larger reach, or the player has to drag the item nearly onto the cart's centre. A narrow cart needs a smaller spread, or items land visibly beside it. The one-second fall also holds IsItemMoving true for the whole second, and that probably blocks the rest of the shop for as long. A designer may well want that shorter. None of this can be changed per prefab without changing code.

I want four serialized float fields on the component: CartReach, LandingSpread, DropHeight and FallSpeed. Each gets a Tooltip so the inspector explains its unit, and each is initialised to 1.0f. I choose field initialisers over reading values in Start, for two reasons. Existing prefabs that lack the new serialized keys keep the initialiser value. The example scene builder adds ItemScript at runtime, and AddComponent also runs the initialisers. So every current item behaves exactly as before with no change to any asset. The fields stay private with [SerializeField], matching Price, ParticleOnCart and SFX. Nothing elsewhere needs to read them, and the public ItemPos and AllowMoveToCart stay as they are.

I also considered a single scale factor for the whole drop. The four values answer different questions, though. Reach is about the cart's collision size, spread about its visible width, height and speed about the feel of the fall. One multiplier could not express a wide cart with a quick drop, so I keep four separate values.

Edge cases come from nonsensical values. A negative or zero FallSpeed is the dangerous one. Vector2.MoveTowards with a zero step never moves the item. With a negative step it moves the item away from ItemPos, so the y stays above ItemPos.y for ever. The else branch then never runs, IsItemMoving stays true and the shop stays blocked. I clamp FallSpeed to a small positive minimum of 0.01f. A negative DropHeight is less harmful: the item starts below ItemPos, the y test fails at once and it settles in the same frame, but it would sit below its landing point. Clamping DropHeight at zero keeps it on or above that point, and zero simply means the item appears already landed. A negative LandingSpread would still give a symmetric Random.Range, and a negative CartReach would make the item impossible to drop. Clamping both at zero keeps the inspector values honest.

The clamping lives in one private method. OnValidate calls it so the inspector corrects bad input as it is typed, and Start calls it as well. OnValidate only runs in the editor, so a component added and configured by script in a build would otherwise skip the check. Start already exists, and the clamp call goes after the lookups that are there now.

Two worked examples show the effect. Take a cart at (0, -3), a sprite 2 units high, and the item dragged to (1.3, -3). With the present code the distance 1.3 exceeds 1.0f, so nothing happens until the pointer comes closer. With CartReach set to 1.5 on that prefab, the item is taken at once. Its ItemPos.y is -2, since the cart sits at -3 and half the sprite height is 1. With the defaults it starts at -1, exactly as today. Second example: DropHeight 1 and FallSpeed 4. The item starts at -1 and reaches -2 after about a quarter of a second instead of a full second, so IsItemMoving is released that much sooner.

Comments must follow. The file header says the item is taken within one unit of the cart, and that now describes only the default, so I reword it to name the reach and the drop settings. The comment over the ItemPos computation keeps its worked numbers but says they hold with the default values. The comment over MoveTowards now describes a step of FallSpeed times Time.deltaTime, which means FallSpeed units per second.

Other behaviour stays as it is. The price is still charged once at the moment of snapping, and ShowUI is still called. The sound choice is untouched, and releasing early still destroys the item without charging. SelfDestroy, which the shopping panel calls, keeps its signature.

A test should pin down a few things. With default fields the snap threshold, the landing range and the start height match the old literals. A FallSpeed of zero or below is raised to the minimum, so the item always reaches ItemPos and clears IsItemMoving. A larger CartReach accepts an item at a distance the old code rejected. A DropHeight of zero settles the item in the same frame as the snap.

@@ -1,6 +1,7 @@
 /*
- * Drags a spawned shop item under the pointer. Once the item comes within one unit of the cart, it
- * charges the item's price and drops the item into the cart. While the item is dragged or falling,
+ * Drags a spawned shop item under the pointer. Once the item comes within CartReach of the cart
+ * (one unit by default), it charges the item's price and drops the item into the cart from
+ * DropHeight above its landing point, falling at FallSpeed. While the item is dragged or falling,
  * it holds ShoppingScript.IsItemMoving true until the item either settles in the cart or is
  * released early.
  */
@@ -16,6 +17,18 @@
 	private GameObject ParticleOnCart;
 	[SerializeField]
 	private AudioClip[] SFX;
+	[SerializeField]
+	[Tooltip ("How close, in units, the item must come to the cart before it is dropped in.")]
+	private float CartReach = 1.0f;
+	[SerializeField]
+	[Tooltip ("How far, in units, either side of the cart's x the item may land.")]
+	private float LandingSpread = 1.0f;
+	[SerializeField]
+	[Tooltip ("How far, in units, above its landing point the item starts to fall.")]
+	private float DropHeight = 1.0f;
+	[SerializeField]
+	[Tooltip ("How fast, in units per second, the item falls into the cart.")]
+	private float FallSpeed = 1.0f;
 	private int Balance;
 	private GameObject Cart, ShoppingPanel, TempParticleOnCart;
 	private bool IsAddedToCart, AllowFollow, IsSoundOn;
@@ -28,6 +41,22 @@
 		Cart = GameObject.FindGameObjectWithTag ("Cart");
 		ShoppingPanel = GameObject.FindGameObjectWithTag ("ShoppingPanel");
 		Shopping = ShoppingPanel.GetComponent<ShoppingScript> ();
+		ClampDropSettings ();
+	}
+
+	void OnValidate ()
+	{
+		ClampDropSettings ();
+	}
+
+	// A fall speed of zero or below would leave the item hanging above ItemPos for good, keeping
+	// ShoppingScript.IsItemMoving true, so it is kept strictly positive; the others stay non-negative.
+	private void ClampDropSettings ()
+	{
+		CartReach = Mathf.Max (0f, CartReach);
+		LandingSpread = Mathf.Max (0f, LandingSpread);
+		DropHeight = Mathf.Max (0f, DropHeight);
+		FallSpeed = Mathf.Max (0.01f, FallSpeed);
 	}
 
 	void Update ()
@@ -38,13 +67,14 @@
 			Ray cameraMouse = Camera.main.ScreenPointToRay (Input.mousePosition);
 			transform.position = new Vector3 (cameraMouse.origin.x, cameraMouse.origin.y, 0);
 
-			if (Vector2.Distance (transform.position, Cart.transform.position) <= 1.0f) {
+			if (Vector2.Distance (transform.position, Cart.transform.position) <= CartReach) {
 				transform.SetParent (Cart.transform);
-				// The landing point sits within one unit either side of the cart's x and half the
-				// sprite's height above its y; for a cart at y -3 and a sprite 2 high, the item
-				// lands at y -2 after starting one unit higher at -1.
-				ItemPos = new Vector2 (Cart.transform.position.x + UnityEngine.Random.Range (-1f, 1f), Cart.transform.position.y + GetComponent<SpriteRenderer> ().bounds.size.y / 2);
-				transform.position = new Vector2 (ItemPos.x, ItemPos.y + 1);
+				// The landing point sits within LandingSpread either side of the cart's x and half the
+				// sprite's height above its y, and the item starts DropHeight higher; with the default
+				// values, for a cart at y -3 and a sprite 2 high, the item lands at y -2 after starting
+				// one unit higher at -1.
+				ItemPos = new Vector2 (Cart.transform.position.x + UnityEngine.Random.Range (-LandingSpread, LandingSpread), Cart.transform.position.y + GetComponent<SpriteRenderer> ().bounds.size.y / 2);
+				transform.position = new Vector2 (ItemPos.x, ItemPos.y + DropHeight);
 				TempParticleOnCart = Instantiate (ParticleOnCart, transform.position, Quaternion.identity);
 				TempParticleOnCart.transform.SetParent (Cart.transform);
 				// The price is subtracted from the stored Balance at once, and ShowUI is then
@@ -75,9 +105,9 @@
 		if (AllowMoveToCart) {
 			if (transform.position.y > (ItemPos.y)) {
 				Debug.Log (transform.position + " " + ItemPos);
-				// MoveTowards with Time.deltaTime moves the item down at one unit per second until
-				// it no longer sits above ItemPos.
-				transform.position = Vector2.MoveTowards (transform.position, ItemPos, Time.deltaTime);
+				// MoveTowards with FallSpeed * Time.deltaTime moves the item down at FallSpeed units
+				// per second until it no longer sits above ItemPos.
+				transform.position = Vector2.MoveTowards (transform.position, ItemPos, FallSpeed * Time.deltaTime);
 			} else {
 				
 				Shopping.IsItemMoving = false;
